The air cooler activity factory casts the same entity to the same type again and again, both when preparing part entities and when attaching weld, nozzle weld and overlay data to an activity. The repetition hides what each step does and makes it easy to change one cast and miss its twin. Simplify these spots so each entity is converted once, with the resulting activities unchanged.

Two spots do simple work behind a lot of cast noise. In the loop over hasParts.GetEntities, each entity is cast to IAirCoolerPartEntity three times: to fetch the part for the P-factor group, to set the AirCooler back-reference, and to fetch the part passed to CreateActivity. In the chain that fills in the activity, each of the three branches tests the entity's type with a plain is and then casts to that same type twice, so six casts repeat what the conditions have already established. The cause is only that the converted reference is never kept in a variable.

The outer condition of the loop already shows the cure, since it binds hasParts in its is test. I use the same form in the chain, with weldEntity, nozzleWeldEntity and weldOverlayEntity, so the language level is no concern. In the loop I keep one explicit cast in a local, partEntity, rather than a pattern test. A test would silently skip an entity that does not implement the interface, whereas today that entity raises an InvalidCastException, and a single cast at the top of the body still does so before anything is assigned.

It is tempting to store the part in a local as well, but the two GetPart calls sit on either side of the AirCooler assignment. GetPart probably returns the same part both times, yet that has to be checked in each implementing entity, so I leave both calls in their present order with a short comment giving the reason. I also consider folding the weld and nozzle weld branches together, because their bodies have the same shape. They read different properties, Weld and NozzleWeld, and a merge would rest on a common type exposing SecondaryPart, which I would need to confirm first. Two short branches are clear enough.

Take a WeldEntity whose weld has secondary part B, on an activity created for part A. Under the present lines Parts becomes A, B and activity.Weld is that weld; under the new lines the same two statements run through weldEntity and give the same result. If SecondaryPart is null, a null is still added, and the RemoveAll that follows the chain still has that slot to clear. For a WeldOverlayEntity whose overlay lists two parts, both versions set WeldOverlay and append those two. An entity of none of these types falls through all three conditions as before, and the order of the tests stays put, which matters if any of the types derive from one another.

No signature changes, so callers need no adjustment. A test should pin down one activity per branch, checking Parts, Weld and WeldOverlay, plus a weld without a secondary part. For the loop, it should check that each part entity carries its P-factor group and its cooler by the time CreateActivity receives it.

@@ -43,9 +43,12 @@
                 {
                     foreach (var entity in hasParts.GetEntities(_airCooler.Parts))
                     {
-                        entity.PFactorGroup = ShopConfiguration.GetPNumberGroup(((IAirCoolerPartEntity)entity).GetPart());
-                        ((IAirCoolerPartEntity)entity).AirCooler = _airCooler;
-                        CreateActivity(entity, op, ((IAirCoolerPartEntity)entity).GetPart());
+                        var partEntity = (IAirCoolerPartEntity)entity;
+
+                        entity.PFactorGroup = ShopConfiguration.GetPNumberGroup(partEntity.GetPart());
+                        partEntity.AirCooler = _airCooler;
+                        // The part is read again because the cooler back-reference is now in place.
+                        CreateActivity(entity, op, partEntity.GetPart());
                     }
                 }
 
@@ -107,20 +110,20 @@
                 }
             };
 
-            if (entity is WeldEntity)
+            if (entity is WeldEntity weldEntity)
             {
-                activity.Parts.Add(((WeldEntity)entity).Weld.SecondaryPart);
-                activity.Weld = ((WeldEntity)entity).Weld;
+                activity.Parts.Add(weldEntity.Weld.SecondaryPart);
+                activity.Weld = weldEntity.Weld;
             }
-            else if (entity is NozzleWeldEntity)
+            else if (entity is NozzleWeldEntity nozzleWeldEntity)
             {
-                activity.Parts.Add(((NozzleWeldEntity)entity).NozzleWeld.SecondaryPart);
-                activity.Weld = ((NozzleWeldEntity)entity).NozzleWeld;
+                activity.Parts.Add(nozzleWeldEntity.NozzleWeld.SecondaryPart);
+                activity.Weld = nozzleWeldEntity.NozzleWeld;
             }
-            else if (entity is WeldOverlayEntity)
+            else if (entity is WeldOverlayEntity weldOverlayEntity)
             {
-                activity.WeldOverlay = ((WeldOverlayEntity)entity).WeldOverlay;
-                activity.Parts.AddRange(((WeldOverlayEntity)entity).WeldOverlay.Parts);
+                activity.WeldOverlay = weldOverlayEntity.WeldOverlay;
+                activity.Parts.AddRange(weldOverlayEntity.WeldOverlay.Parts);
             }
 
             // Clears the null slot left by a bundle entity's missing part and any missing
